Opening a character's stat popup crashes when no grade tab matches the requested grade, or when any tab lacks a ButtonProperty. The description and mastery views have already switched to the new character, but the stat columns keep the previous character's numbers. Passing no character also leaves those stale numbers on screen. The popup should report the problem and show empty stats instead of wrong ones.

SetCharacterData stores the class data, fills the description and mastery views, and then looks for a tab to press. The lookup runs List.Find over tabButtonList. For each tab it calls GetComponent<ButtonProperty>() and reads optionNumber straight away. The result of Find is then used for PushButton without any check. This fails in two ways. If a tab in the list has no ButtonProperty, reading optionNumber throws, provided that tab comes before the matching one. If no tab's optionNumber equals (int)characterGrade, Find returns null and archTabButton.PushButton() throws a NullReferenceException. By then desc and mastery already show the new character, and nothing has touched the stat item. The popup therefore mixes one character's description with another character's numbers.

The null-argument branch has a milder form of the same problem. It clears currentCharacterData and logs, but the stat columns still hold whatever the last grade change put there. From then on, OnGradeChange refuses to refresh them.

I want both paths to end with the stat columns blanked, not stale. Blanking is already defined: SetCharacterStat(null) passes null arrays to SetStatLables, and the comment in OnGradeChange says this blanks both columns. In the null branch I call it before returning. In the lookup, the predicate first checks that buttonProperty is not null, so tabs without the component are simply skipped. Then, if Find returns null, I log an error in the style the method already uses, including the requested grade, blank the stats and return instead of pressing a tab.

I considered loading the stats for the requested grade directly when no tab exists. That would copy the Enum.IsDefined logic from OnGradeChange, and it would show numbers without any tab marked as selected. A user could not tell which grade they belong to. Blanking is honest and matches what OnGradeChange already does for an unknown optionNumber. Because Find returns a plain default, the null comparison on archTabButton behaves as expected. The ButtonProperty check goes through Unity's null operator, which is what GetComponent needs.

Here is an example. Take tabs whose optionNumbers cover some grades, and a request whose (int)characterGrade matches none of them. Today desc and mastery update, Find yields null, and PushButton throws. The caller's flow stops, and the old stats remain. With the fix, the error is logged, both stat columns are empty, and the method returns normally. When a matching tab exists, the result is unchanged: that tab is pressed, and the stats presumably load through OnGradeChange as before. For a null character the log message stays the same, and the only new effect is the blanked columns.

A test should pin down four cases. First, a missing tab leaves SetCharacterData without an exception and the stat item empty. Second, a tab lacking ButtonProperty placed before the matching tab no longer prevents the match. Third, a null character blanks previously shown stats. Fourth, the normal path still pushes exactly the tab with the equal optionNumber.

@@ -61,6 +61,8 @@
         if (characterClassData == null)
         {
             ArchLogger.Error("[CharacterMasteryItem.SetCharacter] characterClassData is null");
+            // The stat columns would otherwise keep the previous character's numbers.
+            SetCharacterStat(null);
             return;
         }
 
@@ -68,11 +70,21 @@
         mastery.SetMasteryInfomations(characterClassData);
 
         // The tab is matched by comparing the grade's integer value with optionNumber.
+        // Tabs without a ButtonProperty cannot match and are skipped.
         var archTabButton = tabButtonList.Find(x =>
         {
             var buttonProperty = x.GetComponent<ButtonProperty>();
-            return buttonProperty.optionNumber == (int)characterGrade;
+            return buttonProperty != null && buttonProperty.optionNumber == (int)characterGrade;
         });
+
+        if (archTabButton == null)
+        {
+            // Without a tab no grade change happens, so the stats are blanked rather than
+            // left showing the previous character.
+            ArchLogger.Error("[CharacterMasteryItem.SetCharacter] no grade tab for " + characterGrade);
+            SetCharacterStat(null);
+            return;
+        }
 
         archTabButton.PushButton();
     }
